CompareName cannot be used today: every call throws the NotImplementedYet exception, so nothing can put layer names in order with it. It should return a real result, in the order people expect of a layer list. Letter case should not matter, numbers inside names should count by value so that Wall2 comes before Wall10, and names that differ only in leading zeros should still get a fixed order. A null name should sort first instead of failing. Sorted collections and sort calls that take a comparer object should be able to use the same order directly.

CompareName takes two strings and returns an int, which is the usual shape of a sort comparison, but its whole body is a throw of the NotImplementedYet status. Whatever two names a caller passes, the outcome is the same exception. It also has no documentation, so a caller cannot tell which order it is meant to give. Of all the things a layer utility class offers, this one needs nothing from the drawing or the host application: two strings go in and a sign comes out. That makes it something I can implement completely here.

The first decision is which order to give. A plain string comparison would be one line, but it treats digits as characters. For Wall2 and Wall10 it compares 2 with 1 and puts Wall10 first. Layer names very often carry numbers for floors, phases or sheets, so a list in that order looks wrong to the person reading it. I want runs of digits to compare as numbers and everything else to compare character by character, ignoring case. Layer names are probably case-insensitive in the database as well, so treating WALL and wall as equal should fit how they are looked up, though that is worth checking against the layer table.

The order could also depend on a system variable, and the private SysVar method looks like the route to one. It throws NotImplementedYet too, so leaning on it would only move the failure one level down. A fixed, documented order is more useful now. I also prefer not to call a native shell function for natural sorting: it ties the result to the operating system and its settings, while a small managed loop gives the same answer everywhere.

The loop walks both names together. When both positions hold a digit, it takes the whole run from each name and compares the two runs. Otherwise it compares one upper-cased character from each side, using the invariant culture so that the user's locale does not alter the order. The first difference decides. Only the characters 0 to 9 count as digits here, because the run comparison relies on ordinal order matching numeric order, and that holds safely for this range.

Parsing the runs into an integer would be the obvious way to compare them, but it breaks on long runs. A name can contain a date and time stamp or a part number that overflows an int, and a comparison that throws in the middle of a sort is worse than an odd order. Instead I strip leading zeros and compare lengths first, then the characters. With no leading zeros the longer run is always the larger number, and equal lengths compare correctly digit by digit. A run made only of zeros becomes empty, which sorts below every other number and equal to any other run of zeros.

Take CompareName("Wall2", "Wall10"). At present it throws. With the new body the four letters match, the runs 2 and 10 have lengths 1 and 2, and the result is negative, so Wall2 comes first. For "Wall01" and "Wall1" the present call throws as well. In the new body the runs both reduce to 1, both names end there, and the loop finds no difference.

Returning zero for that second pair would be a mistake, because they are two distinct names. A sorted dictionary would treat them as the same key, and an unstable sort could swap them between refreshes. So when the walk finds nothing, the name with characters left over sorts after the other, and if both are used up I fall back to an ordinal comparison that ignores case. That puts Wall01 before Wall1. Zero is then left for names that are equal apart from case, and for two nulls.

Null needs a decision, since a comparison may be handed a missing name by a list that is still being filled. The framework's own ordinal comparison already accepts null and sorts it before any string, including the empty one, so I hand such pairs to it. An empty name needs no special handling: the loop does not run and the remaining lengths decide.

The method alone suits sort calls that accept a delegate, but sorted collections and LINQ ordering take an IComparer<string>. Without one, each caller would write its own wrapper. I add a small private nested comparer that forwards to CompareName and expose one shared instance through a read-only NameComparer property. The comparer has no state, so sharing it is safe, and forwarding means there is only one definition of the order. It needs the System.Collections.Generic import. The signature of CompareName stays as it is, so existing calls keep compiling; what they notice is a result in place of the exception.

Tests should pin down the sign of the result, not its exact value, since character comparison may return any difference. Useful pairs are Wall2 with Wall10, WALL with wall, Wall01 with Wall1, Wall with Wall1, a null with an empty string, and two runs of thirty digits that differ only in the last one. Swapping the arguments should flip the sign each time. Sorting a mixed list through NameComparer and comparing it with the expected sequence would cover the property and confirm that the order is consistent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Solvania.Renvevel.Internal
@@ -12,6 +13,24 @@
     private static bool CanStealFocusFromForm() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 
     private static unsafe short SysVar(char* name) { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+
+    private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+    private static string DigitRun(string name, int start)
+    {
+      int end = start;
+      while (end < name.Length && IsDigit(name[end]))
+        end++;
+      return name.Substring(start, end - start);
+    }
+
+    // Compares by value without parsing, so that long runs cannot overflow.
+    private static int CompareDigitRuns(string run1, string run2)
+    {
+      run1 = run1.TrimStart('0');
+      run2 = run2.TrimStart('0');
+      return run1.Length != run2.Length ? run1.Length.CompareTo(run2.Length) : string.CompareOrdinal(run1, run2);
+    }
 
     /// <summary>
     /// Standard CAD layer filter types.
@@ -35,6 +54,11 @@
       /// </summary>
       XrefOverrides
     }
+
+    private sealed class LayerNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y) { return CompareName(x, y); }
+    }
     
     /// <summary>
     /// Converts the enum to a pixel based width.
@@ -183,7 +207,39 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool XrefOverridesFilterVisible(Solvania.Renvevel.DatabaseServices.Database dbHost) { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 
-    public static int CompareName(string string1, string string2) { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+    /// <summary>
+    /// Compares two layer names, ignoring case and ordering runs of digits by their value.
+    /// </summary>
+    /// <param name="string1">The first name. A null name sorts first.</param>
+    /// <param name="string2">The second name. A null name sorts first.</param>
+    /// <returns>Negative, zero or positive if the first name sorts before, with or after the second</returns>
+    public static int CompareName(string string1, string string2)
+    {
+      if (string1 == null || string2 == null)
+        return string.CompareOrdinal(string1, string2);
+
+      int index1 = 0;
+      int index2 = 0;
+      int result = 0;
+      while (result == 0 && index1 < string1.Length && index2 < string2.Length)
+      {
+        if (IsDigit(string1[index1]) && IsDigit(string2[index2]))
+        {
+          string run1 = DigitRun(string1, index1);
+          string run2 = DigitRun(string2, index2);
+          result = CompareDigitRuns(run1, run2);
+          index1 += run1.Length;
+          index2 += run2.Length;
+        }
+        else
+          result = char.ToUpperInvariant(string1[index1++]).CompareTo(char.ToUpperInvariant(string2[index2++]));
+      }
+
+      if (result == 0)
+        result = (string1.Length - index1).CompareTo(string2.Length - index2);
+      // Names that differ only in leading zeros still need a fixed order.
+      return result != 0 ? result : string.Compare(string1, string2, System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Obtains the standard CAD filter type
@@ -217,6 +273,13 @@
     /// </value>
     public static bool IsMultiDocumentActivationEnabled { [return: MarshalAs(UnmanagedType.U1)] get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
 
+    private static readonly IComparer<string> nameComparer = new LayerNameComparer();
+
+    /// <summary>
+    /// Gets a comparer that orders layer names the same way as CompareName.
+    /// </summary>
+    public static IComparer<string> NameComparer { get { return nameComparer; } }
+
     /// <summary>
     /// Gets or sets the color of the xref override background.
     /// </summary>
